The map tests can pass even when a tower's bullets don't match the attack that tower chose. The bullet checks only compare a sorted list of attack types and the size of each bullet's x. The range test also only infers TowerTwo's new target from "both bullets are MAGIC". Each bullet should be tied to the tower that fired it, and TowerTwo's target and attack should be checked directly.

The first test checks the tower state through the "show" dump. TowerOne is expected to have target=Soldier and MAGIC, and TowerTwo target=Wizard and ARROW. It then checks the live bullets in two ways. Bullets() joins the attack types after OrderBy, so "ARROW MAGIC" only says that one bullet of each kind exists. The position check takes System.Math.Abs of x, so it only says each bullet is between 2 and 4 from centre. Neither check links a bullet to a tower. If the MAGIC bullet appeared on TowerTwo's side and the ARROW bullet on TowerOne's, both assertions would still hold. That can happen if firing takes its type from the wrong tower or from shared state. The dump's currentAttackType is tower state, not what was actually spawned, so it doesn't close this gap.

The fix follows from the existing bound. Bullets start at their towers at x = -4 and x = 4, and after 0.1 s each has |x| in [2, 4]. A bullet therefore cannot have crossed the centre, so its sign shows which tower fired it. I keep the abs check unchanged. I then add a per-bullet check that reads b.attackType.ToString(). A MAGIC bullet must have x in [-4, -2], and anything else must be ARROW with x in [2, 4]. Using ToString() means this works whether attackType is an enum or a string, since Bullets() already relies on it formatting as "MAGIC" or "ARROW". For example, a MAGIC bullet at x = -3 with an ARROW bullet at x = 3 passes both the old and new checks. A MAGIC bullet at x = 3 with an ARROW bullet at x = -3 passes the old checks, because the sorted string and the abs values are identical, but fails the new one.

The second test has a similar soft spot. After placing a Soldier at (1, 0), it asserts TowerOne's line from Show(). For TowerTwo it only infers a switch to a soldier target because the bullet list reads "MAGIC MAGIC". I capture the dump once and assert TowerTwo's line directly: "TowerTwo at (4.00, 0.00, 0.00) BasicTower{target=Soldier, currentAttackType=MAGIC". The "MAGIC MAGIC" check stays, and its comment no longer presents it as the evidence for TowerTwo. The method already declares `string map` further down, so the earlier capture needs a different name to compile.

I considered a side check on the bullets at 0.3 s as well. By then the bullets have travelled an unknown distance toward a soldier at x = 1, and the first test shows they are gone by 0.6 s. Their positions at 0.3 s are not pinned by anything in the file, so I leave that moment to the dump check.

No check is loosened. The first test gains a stricter bullet assertion and its comment explains why. The second gains a direct TowerTwo assertion, with its comment rewritten to match. Nothing outside the tests changes.

@@ -50,6 +50,23 @@
         // Every bullet's x stays between 2 and 4 in size, so after 0.1 s each is no farther out
         // than its tower at ±4.
         Assert.All(Play.All<Bullet>(), b => Assert.InRange(System.Math.Abs(b.transform.position.x), 2f, 4f));
+        // The sorted type list and the size check above would still pass if the towers' bullets
+        // came out swapped. No bullet can have crossed the centre yet, so the sign of x says
+        // which tower fired it: MAGIC must come from TowerOne on the left, ARROW from TowerTwo.
+        Assert.All(Play.All<Bullet>(), b =>
+        {
+            string type = b.attackType.ToString();
+            float x = b.transform.position.x;
+            if (type == "MAGIC")
+            {
+                Assert.InRange(x, -4f, -2f);
+            }
+            else
+            {
+                Assert.Equal("ARROW", type);
+                Assert.InRange(x, 2f, 4f);
+            }
+        });
 
         // Each bullet is gone on reaching its target; the next pair follows at the fire rate.
         play.Do("wait 0.5");
@@ -64,8 +81,12 @@
         Play play = ToMap();
         // The Wizard at (0, -20) is farther away than the new Soldier at (1, 0).
         play.Do("place Wizard 0 -20", "place Soldier 1 0", "wait 0.3");
-        Assert.Contains("TowerOne at (-4.00, 0.00, 0.00) BasicTower{target=Soldier, currentAttackType=MAGIC", play.Show());
-        // Both bullets are MAGIC, so TowerTwo has also switched to a soldier target.
+        string near = play.Show();
+        Assert.Contains("TowerOne at (-4.00, 0.00, 0.00) BasicTower{target=Soldier, currentAttackType=MAGIC", near);
+        // TowerTwo must also have dropped its wizard for a soldier target. Check that in the dump
+        // itself rather than only inferring it from the bullet types.
+        Assert.Contains("TowerTwo at (4.00, 0.00, 0.00) BasicTower{target=Soldier, currentAttackType=MAGIC", near);
+        // Both towers therefore fire MAGIC.
         Assert.Equal("MAGIC MAGIC", Bullets());
 
         play.Do("place Soldier 0 5", "wait 1.5");
